An inbox rule record stores its conditions, exceptions and actions as a long run of separate properties, and unset ones sit among them as empty strings or false. Anyone who wants to know what a rule really does has to test every property by hand, and one forgotten property makes a narrow rule look like it applies to all mail.

The record should be able to report, by property name and stored value, which conditions, which exceptions and which actions are set, and whether it has neither conditions nor exceptions. Existing properties, their types and the stored columns must stay as they are.

The class is a flat record: every condition, exception and action of an inbox rule is its own auto property, and the header comment says outright that it holds no logic. That is fine for storage, but it leaves the most natural question about a rule, namely what it actually does, to whoever holds the object. The answer is spread over dozens of properties, most of which are empty for any given rule.

The risk is a quiet one. A consumer that walks the properties by hand and forgets WithSensitivity, for example, sees a rule with no condition at all and concludes that it touches all mail. Nothing fails, because an unread string property gives no signal. The list of what counts as a condition belongs next to the properties themselves, where someone adding a new one has a chance of noticing it.

So I give the record three methods, GetConditions, GetExceptions and GetActions, each returning a dictionary from property name to stored value that holds only the parts that are set. A fourth, MatchesEveryMessage, is true when both of the first two come back empty. I choose Dictionary<string, object> because the rule management code already takes a rule's conditions in that type, so the shape is familiar in this program and needs no new result class.

They are methods and not properties on purpose. The database patching code changes a column type by passing this type together with a property name, so the properties here probably map to columns by reflection. A computed property would risk being taken for a column that does not exist. A method avoids that, and it probably stays out of any serialised output as well. I make the public ones virtual, in keeping with the rest of the class, where a derived type may override any member.

I consider finding the properties by reflection, using the ExceptIf prefix to separate exceptions from conditions. That works for exceptions, but nothing in a name separates a condition from an identity field or an action, so an exclusion list would be needed, and a new identity field would silently turn into a condition. Explicit calls are longer, but each one states a decision and the compiler checks the value side. The name side is a string literal, which a test has to guard.

The three configuration numbers at the end of the class look like another possible source, since their names speak of conditions, exceptions and actions. Their comment says they have no named values and that this class does not decode them. I have no basis for giving their bits a meaning, so the methods read the plain properties and leave those numbers alone.

What counts as set needs one clear rule per type. For strings I use string.IsNullOrEmpty, so null and the empty string both mean not set. I deliberately do not treat a string of blanks as empty, because a stored blank could be a real search word and dropping it would make a rule look wider than it is. For booleans only true counts. The comment at HasAttachment already explains that an unset value cannot be told from an explicit false, so reporting false would list every boolean on every rule. I extend that comment to say what the methods do with it.

Take a rule with SubjectContainsWords set to "invoice", HasAttachment set to true and ForwardTo set to "Finance". Today the record offers those three values only one property at a time, and the caller has to know which ones to ask for. With the methods in place, GetConditions returns two entries, HasAttachment with true and SubjectContainsWords with "invoice". GetExceptions returns an empty dictionary, GetActions returns ForwardTo with "Finance", and MatchesEveryMessage is false.

Now take a rule with only DeleteMessage set to true. GetConditions and GetExceptions are both empty, GetActions holds the single entry DeleteMessage, and MatchesEveryMessage is true. If ExceptIfSentOnlyToMe is then set to true as well, GetExceptions holds that entry and MatchesEveryMessage turns false, since some mail is now spared. This is why the check looks at exceptions too and not at conditions alone.

A freshly constructed record also gives true from MatchesEveryMessage, because nothing in it is set. The management code does create blank records and presumably fills them afterwards, so I state this in the method's comment. The method also takes no account of Enabled or InError: it describes the scope of the rule as recorded, not whether the rule is running. Mixing the two would make the answer harder to use for someone reviewing disabled rules.

FromAddress is the one awkward member. The present comment claims that each condition property has an ExceptIf twin, but FromAddress has none: it follows From, and the next property is ExceptIfFrom. I count it as a condition, because a rule that has only this field filled should not pass as matching everything. The cost is that a sender may appear under both From and FromAddress. I correct the twin comment and the same claim in the header, so that the missing exception entry does not read as an oversight.

Values are passed through exactly as stored. Dates and size bounds come out as the strings they are, since turning them into typed values would mean assuming a format and a culture that the record does not define. Likewise GetActions reports ForwardTo, ForwardAsAttachmentTo and RedirectTo but ignores IsForwardRule, IsExternalForward, IsInternalForward and ForwardEmail. Those are stored summaries that may disagree with the action strings, and I say so in their comment. Whoever wants to hand one of these dictionaries straight to a cmdlet still has to check that the names and the string forms suit it, FromAddress above all.

Each call builds a new dictionary, so a caller may add to or clear the result without touching the record, and a later change to a property shows up in the next call. The two small private helpers share one name and differ in whether the value is a string or a bool, which keeps the long lists uniform and puts the test for set in one place per type.

A test should fill every condition, exception and action in turn and check that exactly one entry appears, in the right dictionary, under a key equal to the property name and with the same value. That catches both a mistyped literal and a mismatched pair. Beyond that it should pin null and empty strings as absent, false as absent, a blank string as present, and MatchesEveryMessage for an empty record, a record with only an exception and a record with only an action. It should compare entries by key and not by position, since a dictionary promises no order.

@@ -1,10 +1,13 @@
 /*
  * Describes one mailbox inbox rule as a flat record. It holds tenant, rule and mailbox identity
- * first, then condition properties, each paired with an ExceptIf counterpart of the same type,
- * then action properties, and last forwarding summaries and three numeric configuration fields.
- * Every property is virtual, so a derived type can override any of them. The class holds no logic
- * and nothing ties its fields together, so callers must keep related values consistent themselves.
+ * first, then condition properties, each but FromAddress paired with an ExceptIf counterpart of the
+ * same type, then action properties, and last forwarding summaries and three numeric configuration
+ * fields. Every property is virtual, so a derived type can override any of them. GetConditions,
+ * GetExceptions and GetActions gather the parts that are set. Beyond that nothing ties the fields
+ * together, so callers must keep related values consistent themselves.
  */
+using System.Collections.Generic;
+
 namespace Zalmevan.Office365.Mgmt.ManagementObjects
 {
     public class InboxRule
@@ -61,8 +64,9 @@
         public virtual bool SupportedByTask { get; set; }
         public virtual string Legacy { get; set; }
         /// <summary>
-        /// From here each condition property has an ExceptIf twin of the same type, and word lists
-        /// are held as single strings rather than collections.
+        /// From here each condition property except FromAddress has an ExceptIf twin of the same
+        /// type, and word lists are held as single strings rather than collections. A property
+        /// added here also belongs in GetConditions or GetExceptions.
         /// </summary>
         public virtual string BodyContainsWords { get; set; }
         public virtual string ExceptIfBodyContainsWords { get; set; }
@@ -75,7 +79,7 @@
         public virtual string ExceptIfFrom { get; set; }
         /// <summary>
         /// Boolean conditions default to false, so an unset HasAttachment cannot be told apart from
-        /// an explicit false.
+        /// an explicit false. GetConditions and GetExceptions therefore leave out every false.
         /// </summary>
         public virtual bool HasAttachment { get; set; }
         public virtual bool ExceptIfHasAttachment { get; set; }
@@ -125,6 +129,80 @@
         public virtual string WithSensitivity { get; set; }
         public virtual string ExceptIfWithSensitivity { get; set; }
         /// <summary>
+        /// Returns the conditions that are set, keyed by property name, with values as stored.
+        /// FromAddress counts as a condition of its own, so a sender can appear under two keys.
+        /// </summary>
+        public virtual Dictionary<string, object> GetConditions()
+        {
+            var conditions = new Dictionary<string, object>();
+            AddIfSet(conditions, "BodyContainsWords", BodyContainsWords);
+            AddIfSet(conditions, "FlaggedForAction", FlaggedForAction);
+            AddIfSet(conditions, "FromAddressContainsWords", FromAddressContainsWords);
+            AddIfSet(conditions, "From", From);
+            AddIfSet(conditions, "FromAddress", FromAddress);
+            AddIfSet(conditions, "HasAttachment", HasAttachment);
+            AddIfSet(conditions, "HasClassification", HasClassification);
+            AddIfSet(conditions, "HeaderContainsWords", HeaderContainsWords);
+            AddIfSet(conditions, "FromSubscription", FromSubscription);
+            AddIfSet(conditions, "MessageTypeMatches", MessageTypeMatches);
+            AddIfSet(conditions, "MyNameInCcBox", MyNameInCcBox);
+            AddIfSet(conditions, "MyNameInToBox", MyNameInToBox);
+            AddIfSet(conditions, "MyNameInToOrCcBox", MyNameInToOrCcBox);
+            AddIfSet(conditions, "MyNameNotInToBox", MyNameNotInToBox);
+            AddIfSet(conditions, "ReceivedAfterDate", ReceivedAfterDate);
+            AddIfSet(conditions, "ReceivedBeforeDate", ReceivedBeforeDate);
+            AddIfSet(conditions, "RecipientAddressContainsWords", RecipientAddressContainsWords);
+            AddIfSet(conditions, "SentOnlyToMe", SentOnlyToMe);
+            AddIfSet(conditions, "SentTo", SentTo);
+            AddIfSet(conditions, "SubjectContainsWords", SubjectContainsWords);
+            AddIfSet(conditions, "SubjectOrBodyContainsWords", SubjectOrBodyContainsWords);
+            AddIfSet(conditions, "WithImportance", WithImportance);
+            AddIfSet(conditions, "WithinSizeRangeMaximum", WithinSizeRangeMaximum);
+            AddIfSet(conditions, "WithinSizeRangeMinimum", WithinSizeRangeMinimum);
+            AddIfSet(conditions, "WithSensitivity", WithSensitivity);
+            return conditions;
+        }
+        /// <summary>
+        /// Returns the ExceptIf properties that are set, keyed by property name.
+        /// </summary>
+        public virtual Dictionary<string, object> GetExceptions()
+        {
+            var exceptions = new Dictionary<string, object>();
+            AddIfSet(exceptions, "ExceptIfBodyContainsWords", ExceptIfBodyContainsWords);
+            AddIfSet(exceptions, "ExceptIfFlaggedForAction", ExceptIfFlaggedForAction);
+            AddIfSet(exceptions, "ExceptIfFromAddressContainsWords", ExceptIfFromAddressContainsWords);
+            AddIfSet(exceptions, "ExceptIfFrom", ExceptIfFrom);
+            AddIfSet(exceptions, "ExceptIfHasAttachment", ExceptIfHasAttachment);
+            AddIfSet(exceptions, "ExceptIfHasClassification", ExceptIfHasClassification);
+            AddIfSet(exceptions, "ExceptIfHeaderContainsWords", ExceptIfHeaderContainsWords);
+            AddIfSet(exceptions, "ExceptIfFromSubscription", ExceptIfFromSubscription);
+            AddIfSet(exceptions, "ExceptIfMessageTypeMatches", ExceptIfMessageTypeMatches);
+            AddIfSet(exceptions, "ExceptIfMyNameInCcBox", ExceptIfMyNameInCcBox);
+            AddIfSet(exceptions, "ExceptIfMyNameInToBox", ExceptIfMyNameInToBox);
+            AddIfSet(exceptions, "ExceptIfMyNameInToOrCcBox", ExceptIfMyNameInToOrCcBox);
+            AddIfSet(exceptions, "ExceptIfMyNameNotInToBox", ExceptIfMyNameNotInToBox);
+            AddIfSet(exceptions, "ExceptIfReceivedAfterDate", ExceptIfReceivedAfterDate);
+            AddIfSet(exceptions, "ExceptIfReceivedBeforeDate", ExceptIfReceivedBeforeDate);
+            AddIfSet(exceptions, "ExceptIfRecipientAddressContainsWords", ExceptIfRecipientAddressContainsWords);
+            AddIfSet(exceptions, "ExceptIfSentOnlyToMe", ExceptIfSentOnlyToMe);
+            AddIfSet(exceptions, "ExceptIfSentTo", ExceptIfSentTo);
+            AddIfSet(exceptions, "ExceptIfSubjectContainsWords", ExceptIfSubjectContainsWords);
+            AddIfSet(exceptions, "ExceptIfSubjectOrBodyContainsWords", ExceptIfSubjectOrBodyContainsWords);
+            AddIfSet(exceptions, "ExceptIfWithImportance", ExceptIfWithImportance);
+            AddIfSet(exceptions, "ExceptIfWithinSizeRangeMaximum", ExceptIfWithinSizeRangeMaximum);
+            AddIfSet(exceptions, "ExceptIfWithinSizeRangeMinimum", ExceptIfWithinSizeRangeMinimum);
+            AddIfSet(exceptions, "ExceptIfWithSensitivity", ExceptIfWithSensitivity);
+            return exceptions;
+        }
+        /// <summary>
+        /// True when neither a condition nor an exception is set. A record that has not been filled
+        /// in yet also gives true, and Enabled and InError play no part.
+        /// </summary>
+        public virtual bool MatchesEveryMessage()
+        {
+            return GetConditions().Count == 0 && GetExceptions().Count == 0;
+        }
+        /// <summary>
         /// From ApplyCategory to StopProcessingRules only DeleteMessage, MarkAsRead, PinMessage and
         /// StopProcessingRules are booleans; the rest are strings.
         /// </summary>
@@ -146,12 +224,34 @@
         public virtual string RedirectTo { get; set; }
         public virtual string SendTextMessageNotificationTo { get; set; }
         public virtual bool StopProcessingRules { get; set; }
+        /// <summary>
+        /// Returns the actions that are set, keyed by property name, with values as stored.
+        /// </summary>
+        public virtual Dictionary<string, object> GetActions()
+        {
+            var actions = new Dictionary<string, object>();
+            AddIfSet(actions, "ApplyCategory", ApplyCategory);
+            AddIfSet(actions, "ApplySystemCategory", ApplySystemCategory);
+            AddIfSet(actions, "CopyToFolder", CopyToFolder);
+            AddIfSet(actions, "DeleteMessage", DeleteMessage);
+            AddIfSet(actions, "DeleteSystemCategory", DeleteSystemCategory);
+            AddIfSet(actions, "ForwardAsAttachmentTo", ForwardAsAttachmentTo);
+            AddIfSet(actions, "ForwardTo", ForwardTo);
+            AddIfSet(actions, "MarkAsRead", MarkAsRead);
+            AddIfSet(actions, "MarkImportance", MarkImportance);
+            AddIfSet(actions, "MoveToFolder", MoveToFolder);
+            AddIfSet(actions, "PinMessage", PinMessage);
+            AddIfSet(actions, "RedirectTo", RedirectTo);
+            AddIfSet(actions, "SendTextMessageNotificationTo", SendTextMessageNotificationTo);
+            AddIfSet(actions, "StopProcessingRules", StopProcessingRules);
+            return actions;
+        }
         public virtual string MailboxOwnerId { get; set; }
         public virtual bool IsValid { get; set; }
         public virtual string ObjectState { get; set; }
         /// <summary>
         /// These forwarding flags are stored, not derived; nothing enforces that IsExternalForward
-        /// or IsInternalForward implies IsForwardRule.
+        /// or IsInternalForward implies IsForwardRule. GetActions reads neither them nor ForwardEmail.
         /// </summary>
         public virtual bool IsForwardRule { get; set; }
         public virtual bool IsExternalForward { get; set; }
@@ -163,5 +263,22 @@
         public virtual long inboxRuleConditionConfiguration { get; set; }
         public virtual long inboxRuleExceptionConfiguration { get; set; }
         public virtual long inboxRuleActionConfiguration { get; set; }
+        /// <summary>
+        /// Null and empty strings count as not set; a string of blanks is kept.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, object> target, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.Add(name, value);
+            }
+        }
+        private static void AddIfSet(Dictionary<string, object> target, string name, bool value)
+        {
+            if (value)
+            {
+                target.Add(name, value);
+            }
+        }
     }
 }
